Shared data passed between scenes is meant to be used once, but a reader can only look it up and then remove it in a separate call, and the name stays occupied until the end of the frame. Please offer a way to read an entry and remove it in one go. A removed name, including one removed through Destroy, should be absent and reusable immediately.

Today a reader gets the stored object through `container.GetData<T>()`, which leaves the entry in place. Whoever wants hand-over semantics has to follow up with `Destroy( name )`, and that only schedules the work: `GameObject.Destroy` runs at the end of the frame, and the comment beside it says outright that the child can still be found until then. So the name keeps resolving after it has been removed. Worse, if something stores a new value under the same name in that frame, it probably lands in the doomed container and disappears with it when `OnDestroy` drops the reference. I infer that from the lookup still succeeding; how the storing side reuses a found container should be checked.

I want one call, `TakeData`, that returns the value and removes the entry. Composing it from the lookup and the present `Destroy` would inherit the lingering name, which defeats the point of taking something once: a second take in the same frame would return the same object. Making the existing read consume its entry is not an option either, because BtnReceiver and NewShingunTutorialManager both read "ReceivedParameter" through `FindData`, and the second reader would get null. Reading therefore stays as it is and taking is a separate choice.

For the lingering name, I detach the container from its parent before scheduling destruction. The lookup goes through the shared parent, so a detached child no longer answers to its name. `DestroyImmediate` would also free it, but Unity advises against that in game code, and detaching is enough. I put the two steps in `releaseContainer` and let `Destroy` use it too, so both ways of removing behave alike. That is a visible change for `Destroy`: a lookup later in the same frame now finds nothing, where it used to find the old value.

Suppose a dictionary is stored under "ReceivedParameter". With the present lines, `Destroy( "ReceivedParameter" )` followed at once by `FindData<Dictionary<string, string>>( "ReceivedParameter" )` still returns the dictionary. With the new lines it returns null. Calling `TakeData<Dictionary<string, string>>( "ReceivedParameter" )` twice in a row returns the dictionary first and null second, and the first caller's reference stays good because only the container lets go of it.

Order matters inside the take. The value is fetched before anything is released, so if the cast to the requested type throws, the entry is still there for a reader that asks for the right type. A missing name gives null, as with `FindData`, and a stored null also comes back as null but is removed. A test should pin down the double take, a store straight after a removal whose value survives into the next frame, the entry outliving a take with the wrong type, and repeated `FindData` calls still returning the same object.

@@ -68,14 +68,37 @@
 			return container.GetData<T>();
 		}
 		
+		/// <summary>
+		/// Returns the data stored under the name and removes it, so that it is handed over only
+		/// once. Returns null when there is no such data. If the data is of another type the cast
+		/// throws and the data is kept.
+		/// </summary>
+		public T TakeData<T>( string name ) where T : class {
+			PersistentContainer container = findContainer(name);
+			if( container == null ) {
+				return (T)null;
+			}
+			
+			// Read first: a failed cast must not lose the data.
+			T data = container.GetData<T>();
+			releaseContainer( container );
+			return data;
+		}
+		
 		public void Destroy( string name ) {
 			PersistentContainer container = findContainer(name);
 			if( container == null ) {
 				return;
 			}
 			
-			// Unity defers the destruction to the end of the frame, so the child can still be
-			// found until then; the container's OnDestroy then drops its reference.
+			releaseContainer( container );
+		}
+		
+		private void releaseContainer( PersistentContainer container ) {
+			// Unity defers the destruction to the end of the frame, so the child is detached first:
+			// its name is then free at once and new data cannot end up in the dying container.
+			// The container's OnDestroy drops its reference later.
+			container.transform.parent = null;
 			GameObject.Destroy( container.gameObject );
 		}
 	}
